Rain on the mountain stops mattering the instant the storm stops touching you. Wetness only counts in the frame a rainstorm ticks and the one after, so wet grabs, sliding vines and the extra vine stamina cost all switch off one frame after you step out of the rain. Wet rock and vines should stay slick for a while and dry out gradually, more slowly in the humid tropics. Leaving for another place should dry you at once. While the rain is actually falling on you, everything should behave exactly as it does now.

Right now all wet behaviour hangs off three statics: `rainFrame`, `rainWetness` and `rainInTropics`. The `Storms` prefix fills them when a zone named "RainStorm" ticks. `rainWetness` is `Mathf.Clamp01(factor * 10f)`, the same scale as slip. `Wetness(character)` returns that value only while `Time.frameCount - rainFrame <= 1`, and 0 otherwise. Every wet reader goes through that one function: `WetWalls`, `WetGrab`, `WetVines` and the stamina scope. So the whole effect is tied to the zone ticking on you this frame. Step out of the downpour, or let the storm end, and two frames later the rock is bone dry.

That matches the comment "freshest this frame only", but it fits neither the rule's own description ("rain makes walls and vines slippery") nor what a player expects from wet stone. I want wetness to linger after the last tick and fade out. A linear fade over a fixed number of seconds is simple to reason about and simple to tune.

The cleanest place to do this is inside `Wetness` itself. Every reader already goes through it, so I don't have to teach each patch about drying. I'll split the time part out into a private helper that returns the share of the rain still left, from 1 down to 0. `Wetness` becomes `rainWetness * DryingLeft()`, still gated by `On` and `Core.Rules.Owns`. The helper returns 1 while the frame check passes, which is exactly today's test, so behaviour inside the rain cannot change. After that it returns `Mathf.Clamp01(1 - elapsed / dryingTime)`, where elapsed is measured from a new `rainTime` stamp that `Storms` sets beside `rainFrame`. `Time.time` is fine in both the Update and FixedUpdate readers, because inside FixedUpdate it reports fixed time. I start `rainTime` at negative infinity. That makes the elapsed time infinite and the share clamp to 0 before any rain has fallen, which matches the existing -10 start of `rainFrame`. `rainWetness` starts at 0 anyway, so both guards agree.

The drying times become two new constants next to the other wet tunables: 12 seconds in general and 24 in the tropics. The tropics already get the harsher vine slide and stamina factor, so slower drying there keeps the same flavour. Outside the tropics, a rain with factor 0.08 gives a wetness of 0.8 today. Two frames after the last tick `Wetness` returns 0. With the fade, it is still 0.8 in those frames. Three seconds later it is 0.8 × (1 − 3/12) = 0.6, and at 12 seconds it reaches 0. In the tropics the same three seconds leave 0.8 × (1 − 3/24) = 0.7.

There is a catch in the existing comment on `rainInTropics`. It is only safe to leave that flag set after the rain because wetness drops to 0 a frame later, so no reader can act on a stale place. Once wetness lingers, that argument is gone. The fix is to remember the place the rain fell in, as a new `rainPlace`, and have the helper return 0 as soon as `Core.Map.CurrentPlace` differs. The helper also returns 0 while `Core.Map.Ready` is false, so nothing carries across loading. Then every reader of `rainInTropics` during the fade still sees the place it describes, and I rewrite the comment in `Storms` to say that. One edge remains. If you leave a place and return before the clock runs out, the remaining share shows up again. It is never more than the clock would have allowed, so I accept it.

`WetGrab` needs attention. Today any positive wetness cancels the whole rise of a new grab, because the move is `rise / Mathf.Max(-downhill.y, 0.1f)` with no wetness term at all. That is fine while rain is falling. On a nearly dry wall it would be absurd for the last fraction of a second of damp to still slide every grab back to the old hold. I multiply the move by the drying share. In the rain the share is 1, so the move is unchanged. For a rise of 0.5 with `downhill.y` at −0.5, the grab moves 1 unit in the rain, as the comment says. Six seconds after rain outside the tropics it moves 0.5 units, cancelling half the rise.

The vine stamina has the same problem. `WetVineStaminaUse` multiplies by 2 or 1.5 whenever `WetVineScope.Depth > 0`, and the scope opens whenever wetness is positive. A fully constant factor would make a vine that is 99 percent dry cost double. I keep the extra part and scale only that: usage times 1 + (factor − 1) × share. The share is captured in the scope's prefix next to the depth increment, as a thread-static like `Depth`. In the rain the share is 1, so ×2 and ×1.5 stay exactly as they are. Twelve seconds after tropical rain the share is 0.5, giving ×1.5. Halfway dry elsewhere gives ×1.25. A nested scope would simply rewrite the share with the same value from the same clock, so the nesting count stays the only thing that balances.

I considered scaling the grab move and the stamina by `Wetness` rather than by the drying share. That would change behaviour inside the rain too. A light rain with wetness 0.3 would suddenly cancel only 30 percent of a rise and add only 30 percent of the stamina. Nothing in the task asks for that, so the share, which is exactly 1 while raining, is the right multiplier.

`WetVines` needs no change. Its slide is already proportional to `wet`, so it eases off naturally as the vine dries. `WetWalls` also stays as it is. It uses the lesser of `character.data.slippy` and wetness, and slip is only raised by the storm zone itself. The game probably lets that slip decay on its own, so wall creep will mostly follow the hands' slip rather than the full drying window. I'd rather leave that gate alone than make walls creep on hands the game already considers dry.

Two comments have to be corrected. The doc on `Wetness` promised a value only "while a rainstorm is actually on them". The stamina comment said ×2 and ×1.5 flat. Both get the drying wording. The class summary gets a short clause saying that rocks and vines stay slick while they dry, and the `WetGrab` summary notes that the move shrinks as the rock dries.

Nothing outside this class reads the rain statics. `Wetness` keeps its signature and its meaning during rain, and `IsStorm` and `SnowstormHidesSun` are untouched. With the rule off, `On` still short-circuits `Wetness` to 0. The `!On` branch of `Storms` returns before the rain block, so no state is recorded then either.

A test should pin down several things. Inside a rain tick, `Wetness`, the grab move and the stamina factor must equal today's values. Wetness should fall linearly to exactly 0 at 12 seconds, or at 24 after tropical rain, and stay 0 when the place differs from the rain's place or the map is not ready. The stamina multiplier should interpolate between 1 and the full factor. Finally, before any rain has fallen, every reader should still see 0.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Ascent 18 — Extreme Weather: every hazard tuned to its nastiest. Nights cost more body heat;
 /// storms blow harder and chill or burn depending on the place; rain makes walls and vines
-/// slippery; tornadoes come often and pull harder; the sun on the Mesa is slow fire; gloom
+/// slippery, and they stay slick for a while as they dry; tornadoes come often and pull
+/// harder; the sun on the Mesa is slow fire; gloom
 /// fog makes you drowsy.
 /// </summary>
 internal static class A18_ExtremeWeather
@@ -26,6 +27,12 @@
     internal const float VineSlideElsewhere = 0.3f;
     internal const float WetVineStamina = 2f;
     internal const float WetVineStaminaElsewhere = 1.5f;
+    /// <summary>
+    /// Seconds for rocks and vines to dry after the rain stops, fading evenly: full wetness is
+    /// half gone after 6 seconds. Humid tropical air dries twice as slowly.
+    /// </summary>
+    internal const float DryingSeconds = 12f;
+    internal const float TropicsDryingSeconds = 24f;
     internal const float TornadoPull = 2.5f;
     internal const float MesaSunHeat = 0.06f;
     internal const float GloomFogDrowsiness = 0.025f;
@@ -219,13 +226,15 @@
             if (__instance.setSlippy) character.data.slippy = Mathf.Clamp01(Mathf.Max(character.data.slippy, factor * 10f));
             if (name == "RainStorm")
             {
-                // Remember how hard it is falling for the wet grip (freshest this frame only).
+                // Remember how hard it is falling for the wet grip (full while fresh, then drying).
                 rainFrame = Time.frameCount;
+                rainTime = Time.time;
                 // This uses the same scale as slip, so wet grip and slipperiness agree.
                 rainWetness = Mathf.Clamp01(factor * 10f);
-                // This stays set after the rain ends. Wetness goes to 0 a frame later, so the
-                // readers below never act on a stale place.
+                // These stay set after the rain ends. Wetness drops to 0 as soon as the place
+                // differs from rainPlace, so the readers below never act on a stale place.
                 rainInTropics = place == Core.Place.Tropics;
+                rainPlace = place;
             }
             return false;
         }
@@ -237,14 +246,34 @@
     private static int rainFrame = -10;
     private static float rainWetness = 0f;
     private static bool rainInTropics;
+    /// <summary>
+    /// The time of the last rain tick and the place it fell in. Drying is measured from
+    /// rainTime; starting at negative infinity keeps the drying share at 0 before any rain.
+    /// </summary>
+    private static float rainTime = float.NegativeInfinity;
+    private static Core.Place rainPlace;
 
     private static bool Temperature(CharacterAfflictions.STATUSTYPE status) =>
         status == CharacterAfflictions.STATUSTYPE.Cold || status == CharacterAfflictions.STATUSTYPE.Hot;
 
-    /// <summary>The owner's current wetness while a rainstorm is actually on them (the zone
-    /// ticks every frame it's in, so freshness is a frame old at most).</summary>
+    /// <summary>How much of the last rain is still on the rocks and vines: 1 in the frame the
+    /// rainstorm ticks and the one after, then falling evenly to 0 over the drying time (slower
+    /// in the tropics). It is 0 in any place other than the one the rain fell in, and while the
+    /// map is not ready.</summary>
+    private static float DryingLeft()
+    {
+        if (Time.frameCount - rainFrame <= 1) return 1f;
+        if (!Core.Map.Ready || Core.Map.CurrentPlace != rainPlace) return 0f;
+        float dryingTime = rainInTropics ? TropicsDryingSeconds : DryingSeconds;
+        // For example, 3 seconds after the rain stops outside the tropics, 1 - 3 / 12 = 0.75 is left.
+        return Mathf.Clamp01(1f - (Time.time - rainTime) / dryingTime);
+    }
+
+    /// <summary>The owner's current wetness: the rain's full wetness while a rainstorm is on
+    /// them (the zone ticks every frame it's in, so freshness is a frame old at most), then
+    /// fading as the rocks and vines dry.</summary>
     internal static float Wetness(Character? character) =>
-        On && Core.Rules.Owns(character) && Time.frameCount - rainFrame <= 1 ? rainWetness : 0f;
+        On && Core.Rules.Owns(character) ? rainWetness * DryingLeft() : 0f;
 
     /// <summary>Wet rocks outside the tropics (with Ascent 25): the wall pulls you down by the
     /// rain's slip. Applied to the requested climb position; climbs on a handle are untouched.</summary>
@@ -269,7 +298,7 @@
     }
 
     /// <summary>Wet rocks slip on a new grab too: once you have climbed since touching ground,
-    /// a grab higher than your current hold is moved down the wall.</summary>
+    /// a grab higher than your current hold is moved down the wall, less as the rock dries.</summary>
     [HarmonyPatch(typeof(CharacterClimbing), nameof(CharacterClimbing.StartClimbRpc))]
     private static class WetGrab
     {
@@ -282,8 +311,9 @@
             Vector3 downhill = -Vector3.ProjectOnPlane(Vector3.up, climbNormal).normalized;
             // The grab moves along the wall until it cancels the rise. A rise of 0.5 with
             // downhill.y of -0.5 moves it 1 unit, back to the current hold's height. The 0.1 floor
-            // caps the move at 10 × rise on near-flat surfaces.
-            climbPos += downhill * (rise / Mathf.Max(-downhill.y, 0.1f));
+            // caps the move at 10 × rise on near-flat surfaces. As the rock dries only the share
+            // left is cancelled: 6 seconds after rain outside the tropics, the same grab moves 0.5.
+            climbPos += downhill * (rise / Mathf.Max(-downhill.y, 0.1f) * DryingLeft());
         }
     }
 
@@ -322,12 +352,22 @@
     {
         [System.ThreadStatic]
         internal static int Depth;
+        /// <summary>
+        /// How much of the rain's extra stamina cost applies in this scope: 1 in the rain, less
+        /// as the vine dries.
+        /// </summary>
+        [System.ThreadStatic]
+        internal static float Share;
 
         private static void Prefix(CharacterVineClimbing __instance, out bool __state)
         {
             // Wetness already checks the rule and ownership, so it is only tested here.
             __state = Wetness(__instance.character) > 0f;
-            if (__state) Depth++;
+            if (__state)
+            {
+                Depth++;
+                Share = DryingLeft();
+            }
         }
 
         private static Exception? Finalizer(Exception? __exception, bool __state)
@@ -342,8 +382,10 @@
     {
         private static void Prefix(ref float usage)
         {
-            // The tropics are read when stamina is used: ×2 there, ×1.5 elsewhere.
-            if (WetVineScope.Depth > 0) usage *= rainInTropics ? WetVineStamina : WetVineStaminaElsewhere;
+            // The tropics are read when stamina is used: up to ×2 there and ×1.5 elsewhere, the
+            // extra part shrinking as the vine dries. Halfway dry outside the tropics gives ×1.25.
+            if (WetVineScope.Depth > 0)
+                usage *= 1f + ((rainInTropics ? WetVineStamina : WetVineStaminaElsewhere) - 1f) * WetVineScope.Share;
         }
     }
 
